The Google Play tests show that calls made before Login never reach the service, but nothing checks the other way of being signed out: after SingOut. A wrapper that forgot to close its gate on sign-out would pass every test today. The same goes for signing back in afterwards. Extend the tests so each part is checked after signing out as well. That covers login, leaderboard, achievements, events, player stats, the cloud slot and saved games. Also check that a fresh Login lets calls through again. The file's opening comment should say what the tests now cover.

The file tests the Google Play wrapper against the PlayGamesPlatform fake. The header comment says several tests call the handler before Login to show that nothing reaches the service. That is true, and it is one-sided. Achievements, events and leaderboard scores are each checked from the never-signed-in state. The only checks on the signed-out-after-login state are these. The login test checks that SingOut clears Logued and resets the stored player type to 0. The saved-games test checks that LoadSavedGame answers false at once after SingOut.

That leaves a real hole. Suppose the handler gates its calls on a flag that Login sets and SingOut fails to clear properly. Or suppose one part, such as Events or Achievements, keeps its own state from the first sign-in. Every existing test would still pass, because no test sends anything after SingOut and then reads the service. Sign-out followed by sign-in is a path players actually take. So the missing checks are the ones a maintainer should add next.

I want each part's test to grow a short signed-out stretch. Each one sends a call after signing out and shows the service unchanged. Then it logs back in and, where cheap, shows the next call counting again. The second half matters as much as the first. A gate that stays shut after sign-out would pass the first half, yet break every returning player.

The repeated step is "sign out and make sure the handler agrees it is signed out". So I want a small private static SignOut helper next to the existing Login helper. It calls Handler.SingOut and asserts Handler.Logued is false. Without that assertion, a later "the service is unchanged" check could pass for the wrong reason. The stretch would not really be signed out if SingOut did nothing, though in that case the unchanged-service checks would fail anyway. Still, the assertion makes the precondition explicit in each test.

I could write one new test that signs in, signs out, and pokes every part. That would put the signed-out checks in one place. But it would repeat the setup each part's test already does, and it would build no steps or counts to compare against. Placing the stretch at the end of each existing test reuses the numbers those tests set up: 900 points, 5 steps, a count of 4, the "my save" slot. Each new assertion can then name a concrete value that must not move.

In the login test, the last block sets highNPSpenders, signs out, and checks Logued false and a stored type of 0. After that I log in again with the same answers list. It must read true, true, true, since the third answer comes at once like the second. Logued must be true and the name must be "Player One" again. The stored type must still be 0, since nothing sorted it. Then SignOut and an empty user name close the loop back to where the test started.

In the leaderboard test, two requests so far have handed out keys 1 and 2, and the player's row shows 900 at rank 2. I sign out, report 1500, sign back in and request five rows again. Today's lines have no check that would catch the 1500 being kept. With the new lines, the player's row must still read "Player One", 900 points and rank 2. Its key must be 3, and getLeaderboardKey must return 3 as the key counter moves on. This stretch goes before the connection-check part, which points the check at a failing address. That way the later empty-array check still runs against an unreachable connection, exactly as now.

In the achievements test, "steps" sits at 5 after 2 plus 3. Signed out, an increment by 4 must leave it at 5. Signed back in, an increment by 1 must bring it to 6. This shows the gate both closing and reopening. I also re-check that "first" stays unlocked, so signing out does not wipe what the service already holds.

The events test ends with a second claim giving null. After it, the count of "kills" is 4. Signed out, an increment by 5 must leave 4UL. Signed in again, an increment by 2 must give 6UL. The existing rule that increments of 0 and -3 do nothing is untouched. Positive values alone show the sign-out gate.

The player-stats test ends with highNPSpenders stored and answered at once. The login test already shows SingOut resetting the stored type to 0. Here I check what follows from that. I sign out, see 0 stored, reset answer to uncategorized, and request the type. After one frame it must answer churner and still store 0. That is the same behaviour the test already pins at its start, before any Login. Resetting answer first keeps the churner check from passing on a stale value. Strictly the stale value would have been highNPSpenders, so it would fail rather than falsely pass, but the reset makes the intent plain.

The cloud test saves bytes 1, 2, 3 with "my save". It reads them back and shows the saved-games screen. Signed out, I try to save bytes 4, 5 with "later save". I first set saved to true, so a callback answering false is actually observed. The answer must be false, and the slot's description must stay "my save". Signed back in, LoadGameData must still return 1, 2, 3. That shows the refused save wrote nothing.

The saved-games test already covers a signed-out load: it answers false at once, and no second answer arrives after 760 frames. The matching gap is a signed-out save. At that point the slot description has been set to "not a date". I capture GPSLastSaveTime, then save while signed out. The new answer at index 5 must be "signed out save False". GPSLastSaveTime must be unchanged and the description must still be "not a date". After 760 more frames the list must hold exactly 6 answers. A save that wrote a fresh time or description while signed out would break the slot's round trip, which the earlier part of this test depends on.

Edge cases are mostly about not disturbing what the tests already check. The leaderboard stretch must come before the connection URL is changed, or the re-login request would already run without a connection. The saved-games stretch comes after the existing 760-frame check, so that count of 5 stays as it is. All the earlier assertions keep their values, and none is loosened. The new checks call only what the file already calls, in the same ways: Login, SingOut, ReportScore, GetLeaderboardDescriptions, IncrementAchievement, IncrementEvent, GetEventCount, GetPlayerStatType, SaveGame, LoadGameData, Save, and the fake's slots. The helper's name differs from the handler's SingOut. That keeps the two apart and reads naturally in the tests.

Finally, the header comment's sentence about calling the handler before Login has to widen. It should also cover calls made after signing out, and signing back in. Otherwise the header would undersell what the file checks.

@@ -3,8 +3,9 @@
  * PlayerStats and SavedGames parts, plus GooglePlayServicesCloud. It tests them against the
  * PlayGamesPlatform fake, which the tests both script and read through Service. Most calls answer
  * through their callbacks before returning, so assertions follow at once. Frames runs only where a
- * delayed or late answer is in question. Several tests call the handler before Login to show that
- * nothing reaches the service then.
+ * delayed or late answer is in question. Several tests call the handler before Login, or after
+ * SignOut has signed out again, to show that nothing reaches the service then, and that signing
+ * back in lets calls through once more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		Handler.Login(delegate(bool success) { });
 	}
 
+	// Signs out through the handler's SingOut and checks that the handler no longer counts itself
+	// signed in, so the calls that follow in a test are known to be made signed out.
+	private static void SignOut()
+	{
+		Handler.SingOut();
+		Assert.False(Handler.Logued);
+	}
+
 	[Fact]
 	public void LoginSignsInAndASecondLoginIsAnsweredTrueAtOnce()
 	{
@@ -58,6 +67,17 @@
 		Handler.SingOut();
 		Assert.False(Handler.Logued);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStatType"));
+
+		// Signing in again after signing out answers true at once, restores the player name and
+		// leaves the stored player type at 0 until it is sorted again.
+		Handler.Login(answers.Add);
+		Assert.Equal(new bool[] { true, true, true }, answers);
+		Assert.True(Handler.Logued);
+		Assert.Equal("Player One", Handler.getUserName());
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStatType"));
+		// Signed out once more, the user name is empty again as before the first Login.
+		SignOut();
+		Assert.Equal(string.Empty, Handler.getUserName());
 	}
 
 	[Fact]
@@ -81,6 +101,19 @@
 		Assert.Equal(2, rows[0].key);
 		Assert.Equal(2, Handler.getLeaderboardKey());
 
+		// A score sent after signing out is dropped like the one sent before Login: once signed
+		// back in, the player's row still shows 900 at rank 2 and the key has moved on to 3.
+		SignOut();
+		Handler.ReportScore(1500, "board");
+		Login();
+		Handler.GetLeaderboardDescriptions("board", 5, delegate(sLeaderboardUserInfo[] info) { rows = info; });
+		Assert.Equal(3, rows.Length);
+		Assert.Equal("Player One", rows[1].name);
+		Assert.Equal(900L, rows[1].points);
+		Assert.Equal(2, rows[1].rank);
+		Assert.Equal(3, rows[1].key);
+		Assert.Equal(3, Handler.getLeaderboardKey());
+
 		// Points the private connection check at a local address where the check must fail;
 		// without a connection the callback still runs, with an empty array rather than null.
 		Scene.Set(Handler, "_connectionCheckUrl", "http://127.0.0.1:9/");
@@ -109,6 +142,16 @@
 		Assert.Equal("first", shown[0].id);
 		Assert.Equal("steps", shown[1].id);
 		Assert.Contains("achievements screen", Log(Handler.Achievements.ShowAchievements));
+
+		// After signing out, a further increment leaves the steps at 5; once signed back in, the
+		// next increment counts again and brings them to 6, and "first" stays unlocked.
+		SignOut();
+		Handler.Achievements.IncrementAchievement("steps", 4);
+		Assert.Equal(5, Service.GetAchievement("steps").CurrentSteps);
+		Login();
+		Handler.Achievements.IncrementAchievement("steps", 1);
+		Assert.Equal(6, Service.GetAchievement("steps").CurrentSteps);
+		Assert.True(Service.GetAchievement("first").Unlocked);
 	}
 
 	[Fact]
@@ -147,6 +190,15 @@
 		// Claiming again the milestone just claimed through the screen gives null.
 		Handler.Events.ClaimMilestone(quests[0].Milestone, delegate(IQuestMilestone m) { claimed = m; });
 		Assert.Null(claimed);
+
+		// Signed out, an increment leaves the count at 4; signed back in, an increment by 2 brings
+		// it to 6.
+		SignOut();
+		Handler.Events.IncrementEvent("kills", 5);
+		Assert.Equal(4UL, Service.GetEventCount("kills"));
+		Login();
+		Handler.Events.IncrementEvent("kills", 2);
+		Assert.Equal(6UL, Service.GetEventCount("kills"));
 	}
 
 	[Fact]
@@ -198,6 +250,16 @@
 		Handler.PlayerStats.GetPlayerStatType(delegate(ePlayerStatType t) { answer = t; });
 		// With highNPSpenders stored by the last row, the answer now comes before any frame runs.
 		Assert.Equal(ePlayerStatType.highNPSpenders, answer);
+
+		// Signing out clears the stored type, so the next request is answered as before Login:
+		// churner after a frame, with nothing stored.
+		SignOut();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStatType"));
+		answer = ePlayerStatType.uncategorized;
+		Handler.PlayerStats.GetPlayerStatType(delegate(ePlayerStatType t) { answer = t; });
+		Frames(1);
+		Assert.Equal(ePlayerStatType.churner, answer);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStatType"));
 	}
 
 	[Fact]
@@ -218,6 +280,17 @@
 		cloud.LoadGameData(delegate(byte[] bytes) { data = bytes; });
 		Assert.Equal(new byte[] { 1, 2, 3 }, data);
 		Assert.Contains("closed by the player", Log(cloud.ShowSavedGames));
+
+		// Signed out, a save answers false and the slot keeps its earlier description and bytes,
+		// which are read back unchanged once signed in again.
+		SignOut();
+		saved = true;
+		cloud.SaveGame(new byte[] { 4, 5 }, TimeSpan.FromMinutes(20), "later save", delegate(bool ok) { saved = ok; });
+		Assert.False(saved);
+		Assert.Equal("my save", Service.SavedGameSlots["FilenameSaved"].Description);
+		Login();
+		cloud.LoadGameData(delegate(byte[] bytes) { data = bytes; });
+		Assert.Equal(new byte[] { 1, 2, 3 }, data);
 	}
 
 	[Fact]
@@ -257,5 +330,15 @@
 		Assert.Equal("signed out False", answers[4]);
 		Frames(760);
 		Assert.Equal(5, answers.Count);
+
+		// A save made signed out also answers false at once, writes no new save time and leaves
+		// the slot's description as it was; 760 frames later no further answer has arrived.
+		string lastSaveTime = PlayerPrefs.GetString("GPSLastSaveTime");
+		savedGames.Save(delegate(bool ok) { answers.Add("signed out save " + ok); });
+		Assert.Equal("signed out save False", answers[5]);
+		Assert.Equal(lastSaveTime, PlayerPrefs.GetString("GPSLastSaveTime"));
+		Assert.Equal("not a date", Service.SavedGameSlots["FilenameSaved"].Description);
+		Frames(760);
+		Assert.Equal(6, answers.Count);
 	}
 }
